The stand-in serial line lets a test hold back the device's answers, flip a bit in them or kill the device, but it cannot deliver an answer only in part. A frame cut off after its head is a realistic fault on a serial link, and nothing checks how the link copes with it. We need a way to make the relay deliver only the start of each answer, with the device left running. With it, tests should pin down two things. A cut answer fails the request. The leftover bytes do not spoil the next request's answer.

The relay in SerialLine copies the device's answers back to the pty one whole frame at a time. ReadFrame first reads the three-byte head and then reads until it has buffer[2] + 5 bytes. Copy then applies two switches, both set from the test thread. Hold parks the finished frame until it is released, and Noise XORs the lowest bit of the frame's last byte. After that the whole count is written. So today an answer arrives complete, late, or complete with a bad last byte, and StopDevice adds a fourth case where no answer comes at all. No switch makes an answer arrive truncated, where the head promises more bytes than ever come.

That case is worth covering separately. A reader that has taken the head and is waiting for the body is in a different state from one that got nothing. Bytes from a half-delivered frame can also be left in the port's buffer. The late-answer test already requires that stale bytes are not taken for the next request's answer, but only for a complete late frame. A partial frame is the harder version of that requirement.

I want one more volatile flag next to Noise and Hold, called Cut, with the same threading story: the test sets it, and the answer relay reads it for each frame. When Cut is set and the frame is an answer, the relay writes at most the first three bytes. It still reads the full frame from the device with ReadFrame, so the device's stream stays aligned on frame boundaries. The rest of the frame is simply dropped. Once Cut is cleared, the next answer starts with its own first byte rather than the tail of the cut one.

I considered making the cut length a number the test chooses. But the head is the natural and least ambiguous cut point. It carries the length byte, so the reader learns how much should follow and then never gets it. A boolean also matches Noise and Hold, so the three switches read alike.

Cut and Noise both touch the same write, so the order matters. I keep the XOR as it is, on buffer[count - 1] of the full frame, and apply the cut only in the length given to Write. Noise therefore keeps its meaning of flipping the CRC's last byte. If both are on, the flipped byte is simply not sent. That is easier to reason about than flipping the length byte of a cut frame. There is one edge at end of stream: ReadFrame can return fewer than three bytes, and Math.Min(count, 3) then sends exactly what was read, as today.

Here is a nine-byte answer with buffer[2] = 4. Under the present lines the relay writes all nine bytes, or the same nine with the last one XORed by 1 when Noise is on. With Cut on, it writes bytes 0 to 2 only. The head says 4 + 5 = 9 bytes are due, six never come, and the device's next frame still begins at its own byte 0. With Cut off, the count passed to Write is count as before, so every existing test sees identical traffic.

On the test side I widen the failing-download theory from a boolean to a named fault, with three cases. A stopped device gives TimeoutException, and a garbled answer gives InvalidDataException, both as today. A cut answer should give TimeoutException, since the request probably waits on the read timeout for the missing body. The method name gains "OrCut" to say so. The existing cases keep their exact assertions, so nothing is loosened.

A new fact mirrors ALateAnswerIsNotTakenForTheNextRequest. It connects, reads the device info, sets Cut, expects DataCountInfo(SerialCommand.Recorders) to throw TimeoutException, and clears Cut. It then expects DataCountInfo(SerialCommand.EventsLogger) to return 6, the sample's six events. Any head bytes that were not consumed may still sit in the port, and this pins down that they are not glued onto the next answer. No waiting loop is needed as in the late-answer test: the cut bytes were written before the timeout fired, and nothing more arrives for that request.

The documentation has to follow. The header comment lists what a test can do to the answers, the SerialLine summary lists stopping, holding back and garbling, and Copy's summary describes Hold and Noise. Each needs to mention cutting short, or the comments would describe an incomplete set of faults. The volatile comment on the fields still holds for the new flag. SerialJobTests and the UI paths do not change, because the new flag defaults to false and nothing there sets it.

@@ -1,10 +1,10 @@
 /*
  * Tests the serial link against a device program reached through a pseudo-terminal. SerialLine
  * starts socat to make the port. Given a device state, it also starts the device and two relay
- * threads, so a test can hold back answers, flip a bit in them or kill the device. SerialTests
- * opens a SerialPort on such a line and calls SerialCommunication directly. SerialJobTests drives
- * Main and the connection dialog on the UI thread with UiTests' helpers, answering each modal
- * window through Answer.
+ * threads, so a test can hold back answers, flip a bit in them, cut them short or kill the
+ * device. SerialTests opens a SerialPort on such a line and calls SerialCommunication directly.
+ * SerialJobTests drives Main and the connection dialog on the UI thread with UiTests' helpers,
+ * answering each modal window through Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     /// <summary>
     /// A serial line to the stand-in device (stubs/SerialDevice): socat's pty linked as a free
     /// /dev/ttyS41-49, relayed through this process to the device, so that a test can stop the
-    /// device, hold back or garble its answers. Without a device state the line is silent. Opening the pty
+    /// device, hold back, garble or cut short its answers. Without a device state the line is silent. Opening the pty
     /// needs stubs/PtyShim preloaded (tests/run.sh does it).
     /// </summary>
     public sealed class SerialLine : IDisposable
@@ -49,9 +49,11 @@
         public readonly string PortName = Enumerable.Range(41, 9).Select(n => "/dev/ttyS" + n).First(name => !File.Exists(name));
         /// <summary>
         /// Set from the test's thread and read by the relay thread; volatile makes a change visible
-        /// at the relay's next check.
+        /// at the relay's next check. Cut sends only the three-byte head of each answer; the relay
+        /// still reads the whole frame from the device, so the device's next answer starts on a
+        /// frame boundary.
         /// </summary>
-        public volatile bool Noise, Hold;
+        public volatile bool Noise, Hold, Cut;
         private readonly string stateFile = Path.GetTempFileName();
         private readonly Process socat, device;
 
@@ -81,7 +83,7 @@
             new Thread(() => Copy(fromDevice, toLine, true)) { IsBackground = true }.Start();
         }
 
-        /// <summary>Sends on what it reads; the device's answers go frame by frame, not while Hold, and with Noise one bit of each CRC flips.</summary>
+        /// <summary>Sends on what it reads; the device's answers go frame by frame, not while Hold, with Noise one bit of each CRC flips, and with Cut only each head is sent.</summary>
         private void Copy(Stream from, Stream to, bool answers)
         {
             // 260 bytes fits the largest frame: a length byte of 255 plus 5.
@@ -101,7 +103,9 @@
                     // XOR with 1 flips the lowest bit of the frame's last byte when Noise is on;
                     // XOR with 0 leaves it unchanged.
                     buffer[count - 1] ^= (byte)(answers && Noise ? 1 : 0);
-                    to.Write(buffer, 0, count);
+                    // Cut sends at most the three-byte head; the rest of the frame has been read
+                    // and is dropped, so the next answer still starts at a frame's first byte.
+                    to.Write(buffer, 0, answers && Cut ? Math.Min(count, 3) : count);
                     to.Flush();
                 }
             }
@@ -214,15 +218,22 @@
         }
 
         [Theory]
-        [InlineData(false, typeof(TimeoutException))]
-        [InlineData(true, typeof(InvalidDataException))]
-        public void DownloadFailsWhenTheDeviceStopsOrItsAnswerIsGarbled(bool garbled, Type expected)
+        [InlineData("stopped", typeof(TimeoutException))]
+        [InlineData("garbled", typeof(InvalidDataException))]
+        [InlineData("cut", typeof(TimeoutException))]
+        public void DownloadFailsWhenTheDeviceStopsOrItsAnswerIsGarbledOrCut(string fault, Type expected)
         {
             var serial = Connect(SerialLine.Sample);
             serial.DeviceInfo();
-            if (garbled)
+            if (fault == "garbled")
             {
                 line.Noise = true;
+            }
+            else if (fault == "cut")
+            {
+                // Only the head of the answer arrives, so the rest it promises never comes and
+                // the request times out.
+                line.Cut = true;
             }
             else
             {
@@ -250,6 +261,20 @@
                 Thread.Sleep(10);
             }
 
+            Assert.Equal(6, serial.DataCountInfo(SerialCommand.EventsLogger));
+        }
+
+        [Fact]
+        public void ACutAnswerIsNotJoinedToTheNextAnswer()
+        {
+            var serial = Connect(SerialLine.Sample);
+            serial.DeviceInfo();
+            line.Cut = true;
+            Assert.Throws<TimeoutException>(() => serial.DataCountInfo(SerialCommand.Recorders));
+            line.Cut = false;
+
+            // The head of the cut answer may still wait in the port; the next request must return
+            // its own six events rather than read those bytes as the start of its answer.
             Assert.Equal(6, serial.DataCountInfo(SerialCommand.EventsLogger));
         }
 
